When the listener port configuration is rejected, the error gives no help in fixing it. Out-of-range and duplicate ports produce one fixed sentence that names neither the role nor the number. A file that sets only one port can be refused for clashing with a default it never mentions. A non-integer value, or a file that is not a JSON object, fails with a different exception type altogether. Every such rejection should be an InvalidDataException saying which keys are wrong, their values, and which were defaults. The existing message openings, the accepted configurations and the handling of malformed JSON must stay as they are.

Validate puts the five ports into an unnamed integer array and asks two questions in a single condition: is any value outside 1 to 65535, and are there fewer distinct values than ports. Either answer leads to the same text, "Invalid or duplicate listener ports". By then the link between number and role is gone, so the exception cannot say what to correct even though the record knows it.

The defaults make this worse. Each absent or null key falls back to its own default, and the comment in Read already admits that a file setting only "http" to 443 collides with the default HTTPS port. Whoever wrote that file sees one port in it and is told about a duplicate. The useful fact, that the second 443 came from a fallback, is known only while the keys are being read, so it has to be carried from there to the check.

The third gap is the exception type. GetValue<int> on a quoted number throws InvalidOperationException, and on a fractional number FormatException. Indexing a top-level array by a string key also throws InvalidOperationException. None of these is the InvalidDataException that the literal null and the failed validation produce, so a caller handling a bad configuration through that one type misses some of the most ordinary mistakes.

I keep Validate public and parameterless and have it delegate to a private Check that takes the set of keys that fell back. Validate passes an empty set, since a record built directly has no notion of an unset key. Read passes the set it filled. The alternative is to catch the exception in Read and rebuild the message there, but that means working out the conflicts twice. Storing the fallback information on the record is worse still: it would take part in record equality, and two identical port sets could then compare as different.

Check pairs each port with its configuration key, reports every out-of-range role, then groups by port and reports every group with more than one member. A group larger than one exists exactly when the distinct count is below the number of ports, so the same configurations pass and fail as before. Collecting all the problems costs little and spares someone with two bad ports a second round. Non-integer values are different: reading stops at the first one, because without a number there is nothing to compare.

Take a file holding {"http": 443}. Today it gives "Invalid or duplicate listener ports" and nothing more. With the new check it gives "Invalid or duplicate listener ports: http, https (default) share port 443". With {"http": 0, "onvif": 70000} the present text is that same bare sentence, while the new one continues with "http is 0, outside 1-65535; onvif is 70000, outside 1-65535". With {"rtsp": "554"} the present code lets InvalidOperationException escape from GetValue, and the new code throws InvalidDataException stating that rtsp must be an integer and showing the quoted value it found.

Reading goes through a small ReadPort helper built on TryGetValue<int>, which accepts the same JSON numbers as GetValue<int> but reports failure instead of throwing. I do not start accepting quoted numbers, because that would widen the format rather than explain a refusal. The fallbacks now come from a default DevicePorts instance, whose constructor defaults are the same five numbers that Read repeats today. Malformed text still throws from Parse, since that exception already locates the syntax error and replacing it would gain nothing.

Two effects are visible to callers. Code that catches InvalidOperationException or FormatException for a wrongly typed port will no longer see them, and code that compares a whole message for equality will find more text after the familiar opening. The program calls DevicePorts.Read(path) when working with the port file, and that call keeps its signature and its result for any valid file. Whether anything compares the full message still has to be checked; I think it is unlikely.

Tests should pin the http 443 case including the "(default)" marker, and the same clash with both keys written out, where the marker must be absent. They should also cover two out-of-range ports in one message, the boundary values 1 and 65535 being accepted, and an explicit null behaving like an absent key. A quoted port, a fractional port, a top-level array and a literal null should each give InvalidDataException. Calling Validate directly on a record with a duplicate should name both roles without calling either a default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -39,35 +40,52 @@
     public static string ConfigPath =>
         Path.Combine(Environment.GetEnvironmentVariable("GALLENIA_CONFIG_DIR") ?? "/etc/gallenia", "ports.json");
 
-    /// <summary>Reads the port config with default fallbacks; throws on invalid/duplicate ports.</summary>
+    /// <summary>Reads the port config with default fallbacks; throws InvalidDataException naming the bad keys.</summary>
     public static DevicePorts Read(string? path = null)
     {
         path ??= ConfigPath;
         // A missing file yields all defaults, which are distinct and in range.
         if (!File.Exists(path)) return new DevicePorts();
-        // A file containing only the JSON literal null parses to null and is rejected here.
-        // Malformed text throws from Parse itself.
-        var node = JsonNode.Parse(File.ReadAllText(path)) ?? throw new InvalidDataException("Invalid port configuration");
+        // Malformed text throws from Parse itself. Any other non-object, the JSON literal null
+        // included, has no keys to read and is rejected here.
+        if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject root)
+            throw new InvalidDataException("Invalid port configuration: expected a JSON object");
         // Each absent or null key falls back to its own default, so a file that sets only "http":
-        // 443 collides with the default HTTPS port and fails validation. A non-integer value makes
-        // GetValue throw.
+        // 443 collides with the default HTTPS port and fails validation. The keys that fell back
+        // are remembered so that the message can mark them.
+        var defaults = new DevicePorts();
+        var defaulted = new HashSet<string>();
         var config = new DevicePorts(
-            node["http"]?.GetValue<int>() ?? 80,
-            node["https"]?.GetValue<int>() ?? 443,
-            node["discovery"]?.GetValue<int>() ?? 8787,
-            node["rtsp"]?.GetValue<int>() ?? 554,
-            node["onvif"]?.GetValue<int>() ?? 8000);
-        config.Validate();
+            ReadPort(root, "http", defaults.Http, defaulted),
+            ReadPort(root, "https", defaults.Https, defaulted),
+            ReadPort(root, "discovery", defaults.Discovery, defaulted),
+            ReadPort(root, "rtsp", defaults.Rtsp, defaulted),
+            ReadPort(root, "onvif", defaults.Onvif, defaulted));
+        config.Check(defaulted);
         return config;
     }
 
     /// <summary>Throws InvalidDataException on an out-of-range or duplicate port.</summary>
-    public void Validate()
+    public void Validate() => Check(new HashSet<string>());
+
+    /// <summary>Validates the ports; a shared port's message marks the keys in defaulted as defaults.</summary>
+    private void Check(HashSet<string> defaulted)
     {
-        var ports = new[] { Http, Https, Discovery, Rtsp, Onvif };
-        // Each role needs its own port in 1–65535; Distinct catches two roles sharing one.
-        if (ports.Any(p => p is < 1 or > 65535) || ports.Distinct().Count() != ports.Length)
-            throw new InvalidDataException("Invalid or duplicate listener ports");
+        var roles = new (string Key, int Port)[]
+        {
+            ("http", Http), ("https", Https), ("discovery", Discovery), ("rtsp", Rtsp), ("onvif", Onvif),
+        };
+        // Each role needs its own port in 1–65535; a group of two or more is roles sharing one.
+        var problems = new List<string>();
+        foreach (var role in roles.Where(r => r.Port is < 1 or > 65535))
+            problems.Add($"{role.Key} is {role.Port}, outside 1-65535");
+        foreach (var group in roles.GroupBy(r => r.Port).Where(g => g.Count() > 1))
+        {
+            var keys = group.Select(r => defaulted.Contains(r.Key) ? r.Key + " (default)" : r.Key);
+            problems.Add(string.Join(", ", keys) + $" share port {group.Key}");
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException("Invalid or duplicate listener ports: " + string.Join("; ", problems));
     }
 
     /// <summary>Serializes the ports config.</summary>
@@ -79,4 +97,17 @@
         ["rtsp"] = Rtsp,
         ["onvif"] = Onvif,
     };
+
+    /// <summary>Reads one port; an absent or null key yields the fallback and is added to defaulted.</summary>
+    private static int ReadPort(JsonObject root, string key, int fallback, HashSet<string> defaulted)
+    {
+        var value = root[key];
+        if (value is null)
+        {
+            defaulted.Add(key);
+            return fallback;
+        }
+        if (value is JsonValue number && number.TryGetValue<int>(out var port)) return port;
+        throw new InvalidDataException($"Invalid port configuration: {key} must be an integer, found {value.ToJsonString()}");
+    }
 }
